Foliage growth is tied to how often a type is ticked. While a type is under its target population, each tick makes exactly one attempt to add a plant, however much time the tick covers. A sparse type therefore refills at a speed nobody chose, and a long tick counts no more than a short one. Let callers choose, per foliage type, how much tick time passes between growth attempts and how many attempts one tick may make. Types left alone must grow exactly as today, and the saved format must not change.

The growth part of `Tick` is a loop whose header reads `i < 1f`, so its body runs once per call. Inside, it gives up if the active season has a `growRate` of zero or less, compares `instances.Count` with `equilibrium`, and makes one attempt if plants are missing. The `dt` that `Tick` receives plays no part in any of that. Growth speed is therefore a side effect of how frequently the method is called.

That matters in two ways. Two types with very different characters refill at the same pace of one attempt per call, and there is no way to ask for anything else. And if a call stands for a long stretch of time, the type still gets one attempt, so a larger step yields less growth per unit of time than the same time cut into small steps.

The need is a pacing setting on the type's world state, next to `SetEquilibrium`, which already has the same character: a value pushed in from outside through a small setter. I want two numbers. One is the tick time between attempts, in the same unit as `dt`. The other is a ceiling on attempts in a single call, so that one very long step cannot trigger a flood of placements, each of which probably involves a search for a free spot.

I considered scaling by `season.growRate`, since its name suggests a speed. Today the growth code only asks whether it is zero or less, so any positive value behaves the same. Giving the magnitude a meaning now would change growth for every type whose data holds something other than one, without anybody having asked for it. An explicit setting that starts out neutral is safer, and `growRate` keeps its present role as an on/off switch.

I also considered passing the pacing through the constructor. The foliage manager builds these objects from the type alone and does so in more than one spot, so a setter that can be called at any time fits better and leaves those calls as they are. A setter also lets pacing change during play, just as the equilibrium can.

The neutral setting is an interval of zero with a ceiling of one. With a zero interval, time is not consulted at all and every call gets the full ceiling, which by default is a single attempt. That reproduces the present rule exactly, including a call whose `dt` is zero, which still makes its attempt. `SetGrowthPacing` clamps a negative interval to zero and a ceiling below one to one, because stopping growth altogether is already the job of the season and the equilibrium.

Take a type with an equilibrium of 10 and 4 living plants, ticked with a `dt` of 5. Under the present lines it makes one attempt, with a random-placement threshold of 0.33 + 0.66 * 0.6, about 0.73. With an interval of 2 and a ceiling of 3, the timer reaches 5, which is 2.5 intervals, so the call makes two attempts and keeps 1 unit of time for the next one. Left at the defaults, the same call still makes one attempt with the same threshold.

Small steps show the other side. With a `dt` of 0.5, four calls today mean four attempts. With an interval of 2 and an untouched ceiling of one, the timer reads 0.5, 1.0 and 1.5 with nothing due, and the fourth call brings it to 2.0, makes one attempt and leaves zero behind. The fraction is carried over by taking the remainder instead of resetting to zero; otherwise steps that do not divide the interval evenly would quietly stretch it.

When more intervals have passed than the ceiling allows, the surplus is dropped. A `dt` of 20 at an interval of 2 makes ten attempts due, and with a ceiling of 3 only three happen. Keeping a backlog would make every following call run at the ceiling, which defeats the purpose of having one. The comparison happens in floating point before the cast to `int`, so an extreme ratio falls to the ceiling and never reaches an overflowing cast.

Time should not be banked while nothing can grow. If the season is dormant or the population is full, the timer goes back to zero. Otherwise a type that stood complete for a long while would replace a lost plant on the very next call, and the interval would mean nothing in the most common case. The same reset happens with a zero interval, so stale time cannot leak in when an interval is set later. The setter itself leaves the timer alone, so a caller that repeats the same values on every frame does not starve the growth.

Several attempts in one call raise the question of overshooting the target. The manager probably registers a new plant in `instances` straight away, but I prefer not to lean on that. Capping the attempts at the number of plants missing when the call begins holds either way. With one plant missing and three attempts due, exactly one is made. The cap also guarantees that the equilibrium is at least 1 whenever a plant is attempted, so the division in the chance formula stays safe. That formula reads the live count each time, so its odds follow the population as it fills.

Each attempt keeps its present meaning. It draws `Random.value` once, lets `noPropegation` types use random placement only, and refreshes the behaviour of a plant that was really created. An attempt that finds no place yields null and is spent all the same, as it is now. The two branches both end in the same null check and refresh, so once the attempt sits in its own method they can share that ending.

Saving needs care, because the class marks unsaved members explicitly, which suggests that everything else is written out. The interval, the ceiling and the timer therefore all carry `OctSaveIgnoreField`, with the `field:` target on the two properties, as `instances` does. The consequence is that a loaded type starts with default pacing until the setting is applied again, and the class summary should say so. The ceiling relies on its initializer to be one after loading, the same mechanism that gives `instances` a list. The file's opening comment also promises at most one plant per call, which holds only by default from now on, so it has to be reworded.

A test should first pin the default: below equilibrium, one attempt per call for any `dt`, and none when the season is dormant or the population is full. Then it should check the paced cases above: two attempts from a `dt` of 5, one on the fourth step of 0.5, three from a `dt` of 20, and never more than are missing. One more case is worth having: stay full for longer than an interval, remove a plant, and confirm that the replacement waits a whole interval. Since placement goes through the manager, such a test probably needs a world or a stand-in manager to count the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the world state for one foliage type: the active season entry, a pool of seasonal color
  * materials, and a target population. Tick blends each material's instance colors across the year
- * and adds at most one plant per call while the population is below equilibrium. NewSeason and
- * PostLoad select the season entry that matches TimeManager's current season.
+ * and grows plants while the population is below equilibrium: one attempt per call by default, or
+ * paced by tick time through SetGrowthPacing. NewSeason and PostLoad select the season entry that
+ * matches TimeManager's current season.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// The instances list, nonSeasonalMaterials and season are not saved, so season is rebuilt in
-/// PostLoad.
+/// PostLoad. Growth pacing is not saved either: a loaded type makes one growth attempt per Tick
+/// until SetGrowthPacing is called again.
 /// </summary>
 public class FoliageTypeData : IOctSavePostLoad {
   public FoliageType type { get; private set; }
@@ -34,6 +36,26 @@
     this.equilibrium = equilibrium;
   }
 
+  /// <summary>
+  /// Tick time between two growth attempts, in the unit of Tick's dt. Zero ignores dt and makes
+  /// maxGrowthPerTick attempts on every call.
+  /// </summary>
+  [field: OctSaveIgnoreField]
+  public float growthInterval { get; private set; }
+  /// <summary>
+  /// The most growth attempts a single Tick may make, however much time it covers.
+  /// </summary>
+  [field: OctSaveIgnoreField]
+  public int maxGrowthPerTick { get; private set; } = 1;
+  /// <summary>
+  /// Negative intervals count as zero and a maximum below one counts as one. Time already gathered
+  /// toward the next attempt is kept.
+  /// </summary>
+  public void SetGrowthPacing(float interval, int maxPerTick = 1) {
+    growthInterval = Mathf.Max(0f, interval);
+    maxGrowthPerTick = Mathf.Max(1, maxPerTick);
+  }
+
   public float seed { get; private set; }
 
   [field: OctSaveIgnoreField]
@@ -42,6 +64,9 @@
   public Dictionary<string, Material> nonSeasonalMaterials { get; private set; } = new Dictionary<string, Material>();
   [OctSaveIgnoreField]
   public FoliageSeason season;
+  // Tick time gathered toward the next growth attempt. Stays zero while growthInterval is zero.
+  [OctSaveIgnoreField]
+  private float growthTimer;
   private List<FoliageSeasonalMaterial> materials = new List<FoliageSeasonalMaterial>();
 
   public FoliageTypeData(FoliageType type) {
@@ -104,6 +129,10 @@
     }
   }
 
+  /// <summary>
+  /// Updates the seasonal colors, then grows plants. dt only matters for growth, and only when a
+  /// growth interval is set.
+  /// </summary>
   public void Tick(float dt) {
     if (season != null) {
       foreach (var material in materials) {
@@ -125,33 +154,62 @@
       }
     }
 
-    // The loop body runs once per call.
-    for (int i = 0; i < 1f; ++i) {
-      if (season != null && season.growRate <= 0) break;
-
-      int target = equilibrium;
-      int cur = instances.Count;
-
-      // cur < target implies target ≥ 1, so the division below never divides by zero.
-      if (cur < target) {
-        bool firstChance = !type.noPropegation;
-        // Chance of random placement is 0.33 + 0.66*(1 - cur/target). With 5 of 10 plants this is
-        // 0.66, and with none it is 0.99. noPropegation types always use random placement.
-        if (Random.value <= 0.33f + 0.66f * (1f - cur / (float)target)) {
-          firstChance = false;
-        }
-        if (firstChance) {
-          Foliage foliage = Manager<FoliageManager>.Instance.PropegateFoliage(type, 0);
-          if (foliage != null) {
-            Manager<FoliageManager>.Instance.RefreshFoliageBehavior(foliage);
-          }
-        } else {
-          Foliage foliage = Manager<FoliageManager>.Instance.AddRandomFoliage(type, 0);
-          if (foliage != null) {
-            Manager<FoliageManager>.Instance.RefreshFoliageBehavior(foliage);
-          }
-        }
-      }
+    Grow(dt);
+  }
+
+  /// <summary>
+  /// Makes the growth attempts due for this call, never more than there are plants missing.
+  /// </summary>
+  private void Grow(float dt) {
+    int missing = equilibrium - instances.Count;
+    // Time spent dormant or fully grown does not count toward the next attempt.
+    if ((season != null && season.growRate <= 0) || missing <= 0) {
+      growthTimer = 0f;
+      return;
+    }
+
+    int attempts = Mathf.Min(TakeGrowthAttempts(dt), missing);
+    for (int i = 0; i < attempts; ++i) {
+      GrowPlant();
+    }
+  }
+
+  private int TakeGrowthAttempts(float dt) {
+    if (growthInterval <= 0f) {
+      growthTimer = 0f;
+      return maxGrowthPerTick;
+    }
+
+    growthTimer += dt;
+    float due = growthTimer / growthInterval;
+    if (due < 1f) return 0;
+
+    // With interval 2 and timer 5, two attempts are due and 1 is carried over. Whole intervals
+    // beyond maxGrowthPerTick are dropped.
+    growthTimer %= growthInterval;
+    return due < maxGrowthPerTick ? (int)due : maxGrowthPerTick;
+  }
+
+  private void GrowPlant() {
+    int target = equilibrium;
+    int cur = instances.Count;
+
+    bool firstChance = !type.noPropegation;
+    // Chance of random placement is 0.33 + 0.66*(1 - cur/target). With 5 of 10 plants this is
+    // 0.66, and with none it is 0.99. noPropegation types always use random placement.
+    // Grow only gets here while plants are missing, so target ≥ 1 and the division is safe.
+    if (Random.value <= 0.33f + 0.66f * (1f - cur / (float)target)) {
+      firstChance = false;
+    }
+
+    Foliage foliage;
+    if (firstChance) {
+      foliage = Manager<FoliageManager>.Instance.PropegateFoliage(type, 0);
+    } else {
+      foliage = Manager<FoliageManager>.Instance.AddRandomFoliage(type, 0);
+    }
+    if (foliage != null) {
+      Manager<FoliageManager>.Instance.RefreshFoliageBehavior(foliage);
     }
   }
 
